The reward preview can show the wrong items. When the panel is asked for a preview and the current slot type is neither doll nor alchemy, or the matching forge room cannot be found, the four reward slots keep whatever an earlier room put there. A player can then take one room's rewards for those of another. In that situation the slots should end up empty. Items handed over through SetItemList are not room rewards and must stay in place as they do today. Previews with a room, and finished rooms, should look exactly as before.

The fault is in the preview path of OnDataFlow. It reads the selected forge number, switches on the team slot type, and for doll or alchemy looks up the matching room and sends four sample rewards to ExItem0 through ExItem3. Each of those blocks is wrapped in a check that the room is not null, and neither has an else. The switch has no default either, so every other slot type runs straight past it.

The comment above the switch states this openly: other slot types, or a missing room, leave all four slots as they were. That is harmless only if the slots hold nothing misleading. A panel that has already shown one room holds that room's rewards, and nothing on this path replaces them. What was a valid preview a moment ago becomes a false one, and the panel gives no sign that it is out of date.

Take a concrete sequence. The slot type is Team_Forge_Doll, the doll room exists, the forge number is 2, and null data arrives. The slots receive GetRewardItemSampler(2, 0) to GetRewardItemSampler(2, 3) from the doll room. Then the slot type becomes Team_Forge_Alchemy, FindRoom(EForgeType.Alchemy) returns null, and null data arrives again. Under the present lines the second pass makes no UpdateUIData call at all, so the four doll samples remain while the selection is alchemy. Under the new lines the same pass sends null to all four slots.

Sending null is the right way to empty a slot because this class already does it. SetItemList passes null for any slot its list does not reach, and its summary gives the example of two entries leaving ExItem2 and ExItem3 with null. I therefore need no new idea of an empty slot and no assumption about the children beyond the one SetItemList already makes.

The obvious small fix is an else in each of the two room checks plus a default in the switch. That would put the same four clearing calls in three places, and a slot type added later with its own room check could forget them again. I prefer to let the switch do only one thing, pick the room, starting from null. A single method then receives that room and the forge number and decides between showing samples and emptying. A missing room and an unhandled slot type become the same case, which is what they mean to the player.

Unconditional clearing has one danger. The slots can also be filled by SetItemList, and the result window does exactly that with the target user's PlunderItemList. If null data reaches the same component afterwards while the slot type is something other than doll or alchemy, today the plundered items survive, because the switch does nothing. Whether the interface base class really delivers null in that order still has to be checked, but a blunt clear would wipe the list if it does. I do not want to fix a stale preview by breaking a result screen.

So the component needs to remember where its current contents came from. A single boolean is enough: SetItemList sets it once its four slots are updated, and both room paths reset it after they have written theirs. With no room to preview, the slots are emptied only when the flag is false. With a two-entry list followed by null data and an unrelated slot type, the present lines keep the two items and the two nulls, and the new lines keep them too.

I considered the opposite flag, one that records that a room has been shown and clears only then. It would protect the list equally well, but a freshly created panel that has never shown anything would keep whatever its slots start out with. With the flag meaning that a list is in the slots, its initial false lets the first preview without a room empty them as well. That matches the rule I want to state: no room means no rewards, unless a list was handed over.

The flag has to go back to false as soon as a room takes over the slots, or the old fault would return by another route. Suppose a list is set, then a finished room is shown, then a preview finds no room. If only the list call touched the flag, that last step would wrongly treat the finished room's rewards as list items and keep them. This is why the branch that uses GetRewardItem resets it too, although its four slot updates are otherwise untouched.

One consequence deserves to be said plainly. If a list is in the slots and a doll or alchemy preview then finds no room, the list stays, as it does now. I accept that, because the list belongs to no room and its owner decides when to replace it. When the room does exist, the samples overwrite the list just as they do at present, with the same arguments and in the same slot order, so a working preview gives the same result for both room kinds.

The comments need to follow the behaviour. The note at the top of the class describes the null case and should say what happens when no room is found. The remark above the switch becomes false and has to be replaced by one saying that such cases leave no room to sample. The summary of SetItemList should mention that its items survive a preview without a room, since that is now a deliberate promise and not a side effect of a missing branch.

A test should pin down the sequence of slot updates. After a doll preview, null data with a missing alchemy room must send null to all four slots, and so must null data with an unrelated slot type. After SetItemList, that same null data must send nothing. After SetItemList followed by a finished room, it must clear again, which guards the reset. Finally, a preview with an existing room should still request samples 0 to 3 for the selected forge number, so that pulling the two cases together cannot quietly swap the room or the index.

@@ -2,7 +2,8 @@
  * Fills four fixed reward slots, ExItem0 to ExItem3, from either a list or a forge room.
  * SetItemList takes the first four entries and passes null to unfilled slots. OnDataFlow shows a
  * given room's actual rewards 0 to 3. Given null, it shows sample rewards for the selected forge
- * number from the doll or alchemy room chosen by slot type.
+ * number from the doll or alchemy room chosen by slot type. If there is no such room, it empties
+ * the slots, unless they hold items from SetItemList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         List<QuaroRo.TableItem> m_pItemList = new List<QuaroRo.TableItem>();
 
+        // True while the slots hold items from SetItemList, false once a room has filled them.
+        bool m_bItemListShown = false;
+
         void Awake()
         {
             AddName(ExItem0);
@@ -30,7 +34,7 @@
         /// <summary>
         /// p_list must not be null, since its Count is read directly. For example, two entries fill
         /// ExItem0 and ExItem1 and pass null to ExItem2 and ExItem3; entries beyond the fourth are
-        /// ignored.
+        /// ignored. The items stay in place when a later preview finds no room to take samples from.
         /// </summary>
         public void SetItemList(List<QuaroRo.TableItem> p_list)
         {
@@ -69,6 +73,35 @@
             {
                 UpdateUIData(ExItem3, null);
             }
+
+            m_bItemListShown = true;
+        }
+
+        /// <summary>
+        /// Shows sample rewards 0 to 3 of p_room for p_forgeNumber. A null p_room has no samples, so
+        /// the slots are emptied instead of keeping the rewards of an earlier room. Items that came
+        /// through SetItemList belong to no room and are left in place.
+        /// </summary>
+        void ShowSampleRewards(QuaroRo.IronForgeRoom p_room, int p_forgeNumber)
+        {
+            if (p_room == null)
+            {
+                if (!m_bItemListShown)
+                {
+                    UpdateUIData(ExItem0, null);
+                    UpdateUIData(ExItem1, null);
+                    UpdateUIData(ExItem2, null);
+                    UpdateUIData(ExItem3, null);
+                }
+                return;
+            }
+
+            UpdateUIData(ExItem0, p_room.GetRewardItemSampler(p_forgeNumber, 0));
+            UpdateUIData(ExItem1, p_room.GetRewardItemSampler(p_forgeNumber, 1));
+            UpdateUIData(ExItem2, p_room.GetRewardItemSampler(p_forgeNumber, 2));
+            UpdateUIData(ExItem3, p_room.GetRewardItemSampler(p_forgeNumber, 3));
+
+            m_bItemListShown = false;
         }
 
         public override void OnDataFlow(UIData p_data)
@@ -83,35 +116,20 @@
             {
                 int ForgeNumber = IContents.MyForge.SelectedForgeNumber;
 
-                // Slot types other than doll and alchemy, or a missing room, leave all four slots
-                // as they were.
+                // Stays null for slot types other than doll and alchemy, or when the room is
+                // missing. There is nothing to sample then.
+                QuaroRo.IronForgeRoom SampleRoom = null;
                 switch (IContents.TeamSlotType)
                 {
                     case QuaroRo.TeamSlotKindof.Team_Forge_Doll:
-                        {
-                            QuaroRo.IronForgeRoom CurrentDollRoom = IContents.MyForge.FindRoom(EForgeType.Doll);
-                            if (CurrentDollRoom != null)
-                            {
-                                UpdateUIData(ExItem0, CurrentDollRoom.GetRewardItemSampler(ForgeNumber, 0));
-                                UpdateUIData(ExItem1, CurrentDollRoom.GetRewardItemSampler(ForgeNumber, 1));
-                                UpdateUIData(ExItem2, CurrentDollRoom.GetRewardItemSampler(ForgeNumber, 2));
-                                UpdateUIData(ExItem3, CurrentDollRoom.GetRewardItemSampler(ForgeNumber, 3));
-                            }
-                        }
+                        SampleRoom = IContents.MyForge.FindRoom(EForgeType.Doll);
                         break;
                     case QuaroRo.TeamSlotKindof.Team_Forge_Alchemy:
-                        {
-                            QuaroRo.IronForgeRoom CurrentAlchemyRoom = IContents.MyForge.FindRoom(EForgeType.Alchemy);
-                            if (CurrentAlchemyRoom != null)
-                            {
-                                UpdateUIData(ExItem0, CurrentAlchemyRoom.GetRewardItemSampler(ForgeNumber, 0));
-                                UpdateUIData(ExItem1, CurrentAlchemyRoom.GetRewardItemSampler(ForgeNumber, 1));
-                                UpdateUIData(ExItem2, CurrentAlchemyRoom.GetRewardItemSampler(ForgeNumber, 2));
-                                UpdateUIData(ExItem3, CurrentAlchemyRoom.GetRewardItemSampler(ForgeNumber, 3));
-                            }
-                        }
+                        SampleRoom = IContents.MyForge.FindRoom(EForgeType.Alchemy);
                         break;
                 }
+
+                ShowSampleRewards(SampleRoom, ForgeNumber);
             }
             else
             {
@@ -120,6 +138,8 @@
                 UpdateUIData(ExItem1, CurrentRoom.GetRewardItem(1));
                 UpdateUIData(ExItem2, CurrentRoom.GetRewardItem(2));
                 UpdateUIData(ExItem3, CurrentRoom.GetRewardItem(3));
+
+                m_bItemListShown = false;
             }
         }
     }
